The accounts of one entity can be listed, but nothing here gives their combined balance, so a screen needing it must add up the rows itself. Provide the total SALDO for a given entity, reading as zero when it has no accounts.

The entity query runs SELECT * FROM contas WHERE ID_ENTIDADE = the given id and hands back every matching row. That is enough to fill a grid of accounts, but a caller who only wants the entity's overall balance has to fetch all the columns and sum SALDO in its own code. The class comment speaks of listing accounts by owning entity and says nothing of a total for one.

I want a separate read method beside the listing, using the same ID_ENTIDADE condition, so the total always covers exactly the accounts that the listing returns. Filtering on SISTEMA would make the two disagree, so I leave that out. Adding a total to the listing's own result would alter what its present callers receive. Returning a DataTable with a single SALDO column keeps to the habit of this class; frmaddcontroledizimo already binds Saldo_Caixa directly to its grid, and the entity total can be bound in the same way.

Take entity 7 with two accounts holding 100 and 25. The listing gives two rows and no sum; the new method gives one row whose SALDO is 125. For an entity with no accounts the listing gives an empty table, and a bare SUM would give one row holding NULL, which a caller converting to decimal would have to treat specially. Wrapping the sum in COALESCE makes that row 0. SUM also skips an account whose own SALDO is NULL, so such an account does not spoil the total. The price is that zero does not tell an entity without accounts from one whose balances cancel out, and the listing still answers that question.

The class comment has to mention totals too. A test should pin down the 125 case, the single zero row for an entity without accounts, that another entity's accounts stay out of the sum, and that the listing returns the same rows as before.

@@ -2,8 +2,9 @@
  * Manages payment methods and the accounts they move money into, using one DAL_create_BD per
  * object. A payment method is inserted with a linked ID_CONTA, and AddPagamentoEmConta later
  * follows that link to credit the account's SALDO. The remaining methods read payment methods
- * through views and list accounts by type, module, SISTEMA flag or owning entity. Failures are
- * rethrown to the caller, and SollazoVerificao has no handler at all.
+ * through views, list accounts by type, module, SISTEMA flag or owning entity, and total SALDO
+ * for the current module or for one owning entity. Failures are rethrown to the caller, and
+ * SollazoVerificao has no handler at all.
  */
 using System;
 using System.Data;
@@ -177,5 +178,20 @@
                 throw ex;
             }
         }
+
+        public DataTable Saldo_Entidade(int idEntidade)
+        {
+            try
+            {
+                // Returns one row whose SALDO is the total across the same accounts that
+                // Conta_Bancarias_Entidade lists; COALESCE gives 0 instead of NULL when the
+                // entity has no accounts.
+                return sql.retDadosTabela("SELECT COALESCE(SUM(SALDO), 0) AS SALDO FROM contas WHERE ID_ENTIDADE = " + idEntidade + "");
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
     }
 }
